The AMC charge choices and the per-certificate/per-quantity choices carry their meaning only in display text, bare IDs and letters, and list position. Code that needs to know whether a charge is quarterly or prorata has to pick apart the wording or repeat the numbering, and both break quietly if a label or the order changes. Each AMC charge should state its period and calculation method, and it should be possible to find an entry in either list by its code, and an AMC charge also by period and method. Existing IDs, letters, texts and order must stay exactly as they are.

ListOFAMCCharges fills itself with thirteen modAMCCharge objects, and each one holds only a ChargeID and a ChargeName. The period and the way the charge is worked out are plainly there, since the entries go Yearly, Yearly Prorata, Yearly Fixed and then repeat for the next period, but that structure exists only in the wording and the numbering. Nothing on the object itself says "quarterly" or "prorata" in a form that code can test.

That leaves a consumer with two poor options. It can compare text, which ties logic to labels meant for people, or it can do arithmetic on the ID, dividing by three for the period and taking the remainder for the method. The text route is also easy to get wrong: a search for names containing "Yearly" matches IDs 0 to 5, because "Half Yearly" contains the same word. The arithmetic route gives 12 a remainder of zero and a fifth period, which only makes sense to someone who already knows that the life time entry stands alone.

The smaller list has the same problem in a milder form. ListOfPerCertificateQty holds "C" and "Q" as literals inside its constructor, so anything that branches on the chosen option has to retype the letter. A mistyped letter compiles and simply never matches.

I want the meaning to sit on the entries. For the AMC charges that means two enums, modAMCPeriod and modAMCMethod, and a property of each type on modAMCCharge. Deriving both from ChargeID inside modAMCCharge is tempting because it needs no setters, but it would only move the divide-by-three convention into a property, and any future charge outside the blocks would get a wrong answer. Stating the values where the entries are built keeps the ID an opaque number.

Both enums start with NotSet. modAMCCharge has public setters and an implicit constructor, so other code can build one with just an ID and a name, and that must keep working. If Yearly were the zero value, such an object would claim to be a yearly charge without anyone having said so. With NotSet as the default it admits that it does not know, which is the honest result.

The constructor is where most of the repetition sits. Four periods each contribute the same three variants, so I prefer a private AddPeriod that takes the first ID, the period and its name, and adds the plain, Prorata and Fixed entries. Extending the twelve long initialisers by hand would work too, but it would mean twenty-four more values to keep consistent, and a wrong Method on one line would be hard to spot. I keep the first ID as an explicit argument and do not take it from the current Count, because these IDs are probably stored with fees records and should be readable as fixed numbers in the source.

Take ID 7. Today it is an entry written out with ChargeID 7 and ChargeName "Quarterly Prorata", and that is all it says. Under the new construction, AddPeriod is called with 6, Quarterly and "Quarterly"; its second Add gives ChargeID 6 + 1 = 7 and ChargeName "Quarterly" plus " Prorata", the same text, and the entry now also has Period Quarterly and Method Prorata. It is still the eighth entry added, so indexing at 7 returns it as before.

ID 12 does not fit the pattern, since there is one life time entry and no prorata or fixed variant. I leave it as its own Add after the four blocks, with ChargeName "Life Time AMC" unchanged, Period LifeTime and Method Plain. Plain is right here because the label carries neither of the two qualifiers, and NotSet would wrongly suggest that the entry was left incomplete.

For lookups, FindCharge by ID searches on ChargeID and does not index. Today position and ID agree, so indexing works, but the class is an ordinary List and a caller can remove or insert entries; after removing the first one, index 7 gives ID 8, while a search for 7 still gives 7. The second overload takes a period and a method, which is the question business code really asks. Both rest on List's own Find, so an unknown ID such as 13 gives null where indexing a fresh list at 13 throws. Asking for a fixed life time charge also gives null, because no such choice exists.

On modPerCertificateQty I add two constants, PerCertificate for "C" and PerQuantity for "Q", and the list uses them for its two entries, so the letters are written once. An enum would be heavier than needed: ValueMember is a string that is probably bound to and saved as is, and constants compare directly with it. FindOption matches the code exactly, so "Q" yields the "Per Quantity" entry and "q" yields null. I do not want to loosen case there, because that would accept codes the list itself never produces.

One side effect needs care. modAMCCharge is probably bound to a selection control, and a UI generator that makes a column per public property would start showing Period and Method. Marking both with Display and AutoGenerateField = false tells generators that honour the attribute to skip them. Anything that serialises these objects would carry two more members, which still has to be checked, though a fixed choice list is an unlikely thing to send or store whole.

Nothing existing is renamed, and no signature changes. The class names, ChargeID, ChargeName, ValueMember and DisMember stay, both list constructors stay parameterless, and the lists keep thirteen and two entries in the same order. A caller that binds the lists or reads them by index gets the same IDs and texts as before.

A test should first pin the full sequence of thirteen ID and name pairs as literals, since the names are now assembled from parts and a lost space would otherwise slip through. It should then check Period and Method for one entry in each block and for 12, confirm that a charge created with only an ID and a name reports NotSet for both, and cover the null results for 13 and for life time with Fixed. For the other list, checking that "C" and "Q" find "Per Certificate" and "Per Quantity", and that an unknown letter finds nothing, is enough.

@@ -77,12 +77,43 @@
     }
 
     /// <summary>
-    /// Pairs a numeric charge ID with the text shown for it.
+    /// Period an AMC charge covers. NotSet is what a charge built without a period reads.
+    /// </summary>
+    public enum modAMCPeriod
+    {
+        NotSet = 0,
+        Yearly,
+        HalfYearly,
+        Quarterly,
+        Monthly,
+        LifeTime
+    }
+
+    /// <summary>
+    /// How an AMC charge is worked out. Plain is a charge shown as neither Prorata nor Fixed.
+    /// </summary>
+    public enum modAMCMethod
+    {
+        NotSet = 0,
+        Plain,
+        Prorata,
+        Fixed
+    }
+
+    /// <summary>
+    /// Pairs a numeric charge ID with the text shown for it, and states the period and method
+    /// that the ID stands for.
     /// </summary>
     public class modAMCCharge
     {
         public string ChargeName { get; set; }
         public int ChargeID { get; set; }
+
+        [Display(Name = "Period", AutoGenerateField = false)]
+        public modAMCPeriod Period { get; set; }
+
+        [Display(Name = "Method", AutoGenerateField = false)]
+        public modAMCMethod Method { get; set; }
     }
     public class ListOFAMCCharges : List<modAMCCharge>
     {
@@ -94,21 +125,37 @@
         /// </summary>
         public ListOFAMCCharges()
         {
-            Add(new modAMCCharge() { ChargeID = 0, ChargeName = "Yearly" });
-            Add(new modAMCCharge() { ChargeID = 1, ChargeName = "Yearly Prorata" });
-            Add(new modAMCCharge() { ChargeID = 2, ChargeName = "Yearly Fixed" });
+            AddPeriod(0, modAMCPeriod.Yearly, "Yearly");
+            AddPeriod(3, modAMCPeriod.HalfYearly, "Half Yearly");
+            AddPeriod(6, modAMCPeriod.Quarterly, "Quarterly");
+            AddPeriod(9, modAMCPeriod.Monthly, "Monthly");
+            Add(new modAMCCharge() { ChargeID = 12, ChargeName = "Life Time AMC", Period = modAMCPeriod.LifeTime, Method = modAMCMethod.Plain });
+        }
 
-            Add(new modAMCCharge() { ChargeID = 3, ChargeName = "Half Yearly" });
-            Add(new modAMCCharge() { ChargeID = 4, ChargeName = "Half Yearly Prorata" });
-            Add(new modAMCCharge() { ChargeID = 5, ChargeName = "Half Yearly Fixed" });
+        /// <summary>
+        /// Adds the plain, Prorata and Fixed charges of one period, numbered upwards from firstID.
+        /// </summary>
+        private void AddPeriod(int firstID, modAMCPeriod period, string periodName)
+        {
+            Add(new modAMCCharge() { ChargeID = firstID, ChargeName = periodName, Period = period, Method = modAMCMethod.Plain });
+            Add(new modAMCCharge() { ChargeID = firstID + 1, ChargeName = periodName + " Prorata", Period = period, Method = modAMCMethod.Prorata });
+            Add(new modAMCCharge() { ChargeID = firstID + 2, ChargeName = periodName + " Fixed", Period = period, Method = modAMCMethod.Fixed });
+        }
 
-            Add(new modAMCCharge() { ChargeID = 6, ChargeName = "Quarterly" });
-            Add(new modAMCCharge() { ChargeID = 7, ChargeName = "Quarterly Prorata" });
-            Add(new modAMCCharge() { ChargeID = 8, ChargeName = "Quarterly Fixed" });
-            Add(new modAMCCharge() { ChargeID = 9, ChargeName = "Monthly" });
-            Add(new modAMCCharge() { ChargeID = 10, ChargeName = "Monthly Prorata" });
-            Add(new modAMCCharge() { ChargeID = 11, ChargeName = "Monthly Fixed" });
-            Add(new modAMCCharge() { ChargeID = 12, ChargeName = "Life Time AMC" });
+        /// <summary>
+        /// Returns the charge with this ID wherever it stands in the list, or null if there is none.
+        /// </summary>
+        public modAMCCharge FindCharge(int chargeID)
+        {
+            return Find(charge => charge.ChargeID == chargeID);
+        }
+
+        /// <summary>
+        /// Returns the charge for this period and method, or null if that pair is not offered.
+        /// </summary>
+        public modAMCCharge FindCharge(modAMCPeriod period, modAMCMethod method)
+        {
+            return Find(charge => charge.Period == period && charge.Method == method);
         }
     }
 
@@ -117,6 +164,9 @@
     /// </summary>
     public class modPerCertificateQty
     {
+        public const string PerCertificate = "C";
+        public const string PerQuantity = "Q";
+
         public string ValueMember { get; set; }
         public string DisMember { get; set; }
 
@@ -129,8 +179,16 @@
         /// </summary>
         public ListOfPerCertificateQty()
         {
-            Add(new modPerCertificateQty() { ValueMember = "C", DisMember = "Per Certificate" });
-            Add(new modPerCertificateQty() { ValueMember = "Q", DisMember = "Per Quantity" });
+            Add(new modPerCertificateQty() { ValueMember = modPerCertificateQty.PerCertificate, DisMember = "Per Certificate" });
+            Add(new modPerCertificateQty() { ValueMember = modPerCertificateQty.PerQuantity, DisMember = "Per Quantity" });
+        }
+
+        /// <summary>
+        /// Returns the option with exactly this one-letter code, or null if there is none.
+        /// </summary>
+        public modPerCertificateQty FindOption(string valueMember)
+        {
+            return Find(option => option.ValueMember == valueMember);
         }
 
     }
